The owner lists and owner filters accept only one account set. Anyone who works with several sets has to call once per set and join the results by hand, and nested sets then appear more than once. We want the available and support owner lists, and their filters, to accept several owners in one call and return each set once.

The descendant list must also finish when parent links form a loop; today it recurses without end, while the ancestor list stops. Results for one owner in a sound hierarchy, including order and filter text, must stay as they are.

The owner methods work on one table in which each row carries FRowID and points to its parent through FParentErpID. GetAvailableOwners starts from one Guid and collects that owner with everything below it. GetSupportOwners starts from one Guid and collects that owner with everything above it. The two filter methods pass those lists to CreateOwnerFilter, which writes an Or expression over a field chosen by the caller.

The first gap is the single Guid. Somebody who needs the data of two account sets has to ask twice and combine the answers. For lists that means spotting duplicates whenever one set lies under the other. For filters it means gluing two strings together, and a set that is unknown contributes 1=0, which is harmless under Or but odd to read. The merging belongs where the hierarchy is already understood, so I want it here and not in every caller.

The second gap is in the downward walk. AddChildOwners adds each child and calls itself with that child's FRowID, and nothing remembers which owners it has already been through. GetSupportOwners does remember: it checks the list for the current id and breaks when an owner comes round again. So bad parent links are tolerated going up and fatal going down, because endless recursion ends in a stack overflow, which a caller cannot catch.

Take three owners where B is a child of A, C is a child of B, and A's FParentErpID mistakenly holds C. Under the present lines GetAvailableOwners for A adds A, then B, C, A, B, C and so on until the stack runs out. The upward walk from A gives A, C, B and stops, because A is already in the list. With the new lines the downward walk gives A, B, C and returns, and the upward walk still gives A, C, B. An owner that names itself as parent is the smallest case of the same fault, and it now gives just itself.

Both gaps have the same answer: a set of the ids already handled, shared by the whole call. It is a HashSet of Guid created in the overloads that take several ids and handed to the walk for every starting owner. Within one start it ends loops, and across starts it prevents duplicates. Doing the two jobs separately, with a loop guard in the recursion and a clean-up pass at the end, would walk shared branches again only to throw the rows away.

Skipping an owner together with its branch is safe only if nothing gets lost, so I check that. Going down, an owner enters the set just before its row is added and its children are followed. If it is met again, either its branch is finished and fully listed, or it is still being walked further up the recursion and will be completed there. Going up, an id in the set means the chain above it has been followed as far as it goes. In both directions the result is the full union of what the separate calls would have found.

Order matters because a list may well be shown to somebody. For one owner in a sound hierarchy I keep it: the owner first, then each child followed at once by its own descendants. The children still come from the same Select on FParentErpID, so siblings arrive in the order that Select gives them today. I considered indexing the table once by parent to save the repeated Select calls, but that would put sibling order in my hands, and I do not want to risk changing it for speed nobody has asked for.

For several owners the starting ids are expanded in the order given. Suppose C is under B and B is under A, with no loop, and the caller asks for B and A. The downward list is B, C, A, because A's only child is already there. With the field FOwnerID the filter reads FOwnerID = 'B' Or FOwnerID = 'C' Or FOwnerID = 'A', with the real Guids in place of the letters. Going up, if D is a second child of A, asking for C and D gives C, B, A, D.

Ids without a row are simply passed over, so one unknown id among known ones does not spoil the result. If none is known, or the sequence is empty, the list is empty and CreateOwnerFilter gives 1=0 as it does now. That is the right reading, since asking for no owners must not open up every row. The comment there speaks of one unknown owner, so I reword it to cover several.

The single Guid methods stay public with the same signatures and become thin calls to the new overloads with a one-element array. That keeps one walk per direction instead of two that could drift apart. A Guid does not convert to a sequence of Guid, so an existing call cannot bind to the wrong overload. The class implements IHelper, and I leave that interface alone: widening it would break any other implementation. The new overloads are therefore reachable through a Helper reference only. DynamicBuilderForm, for one, exposes its helper as IHelper, so code going through that property would need the interface extended first, which can be decided when such a caller appears.

One difference remains for a single owner besides loops. If the table holds two child rows with the same FRowID, the present recursion lists both and walks the branch below twice, while the set lets only the first through. FRowID is probably unique in practice, and listing each set once is what we ask for, so I accept this. The starting row was already limited to the first match, so the two cases now agree.

I keep the cast of a child's FRowID to Guid exactly as it is, so a table with an unsuitable column type fails in the same way as before. The starting owner keeps using the Guid passed in, not a value cast from its row. The upward walk still tests whether the parent value is a Guid, which is how it ends on DBNull at the top. The lookup by FRowID is now needed in both directions, so it moves into one small private method that returns the first row or null.

CreateOwnerFilter rebuilds the whole string for each owner by formatting the previous text into a new one. With several account sets the lists get longer, so I collect the conditions and join them with " Or " once. The text is identical: one owner gives a single comparison, two give the same two comparisons with Or between them. I do not add parentheses, since that would change the text for existing callers, and anyone combining the filter with And has to bracket it just as today.

Tests should pin the single-owner results first: preorder going down, nearest parent first going up, 1=0 for an unknown id, and the exact filter text for two owners. Then come the new cases: a three-owner loop and a self-parent going down, nested starting owners in both orders, two owners sharing ancestors, the same id passed twice, a mix of known and unknown ids, and an empty sequence. Comparing the list of FRowID values, not just the count, is what catches a lost branch or a changed order.

@@ -2,9 +2,10 @@
  * Helpers that turn DataRows into hashtables, look up localized names by UI culture, compute next
  * order numbers, and walk owner (account set) hierarchies held in one table linked by FRowID and
  * FParentErpID. CurrentLanguages maps the UI culture to Chs, Cht or En, and LocalNameField picks
- * the matching name column for GetLocalName. The owner methods collect an owner with either its
- * descendants or its ancestors, and CreateOwnerFilter turns that list into an Or expression over a
- * given field.
+ * the matching name column for GetLocalName. The owner methods collect one or several owners with
+ * either their descendants or their ancestors. Each owner is listed once, even when the requested
+ * owners overlap or the parent links form a loop, and CreateOwnerFilter turns that list into an Or
+ * expression over a given field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace Selvirio.Business
 {
     /// <summary>
-    /// 通用帮助: 行与记录的转换, 本地名称, 顺序号以及账套(Owner)的上下级筛选
+    /// 通用帮助: 行与记录的转换, 本地名称, 顺序号以及一个或多个账套(Owner)的上下级筛选
     /// </summary>
     public class Helper : IHelper
     {
@@ -64,55 +65,100 @@
         #region Owner
 
         /// <summary>
-        /// 账套本身及其所有下级账套
+        /// 账套本身及其所有下级账套, 每个账套只出现一次
         /// </summary>
         public List<IgnoreCaseHashtable> GetAvailableOwners(DataTable ownerTable, Guid ownerId)
         {
+            return GetAvailableOwners(ownerTable, new[] { ownerId });
+        }
+
+        /// <summary>
+        /// 多个账套本身及其所有下级账套的合集, 每个账套只出现一次
+        /// </summary>
+        public List<IgnoreCaseHashtable> GetAvailableOwners(DataTable ownerTable, IEnumerable<Guid> ownerIds)
+        {
             var list = new List<IgnoreCaseHashtable>();
-            // The Guid is quoted inside a DataTable filter expression, and no match returns an
-            // empty list.
-            DataRow[] ownerRows = ownerTable.Select(string.Format("FRowID = '{0}'", ownerId));
-            if (ownerRows.Length <= 0)
-            {
-                return list;
-            }
-            list.Add(GetHashtableByRow(ownerRows[0]));
+            // One set serves all requested owners, so an owner nested under another requested one
+            // is not listed again.
+            var visited = new HashSet<Guid>();
+            foreach (Guid ownerId in ownerIds)
+            {
+                // An id without a row adds nothing, so unknown owners alone give an empty list.
+                DataRow ownerRow = FindOwnerRow(ownerTable, ownerId);
+                if (ownerRow != null)
+                {
+                    AddOwnerWithChildren(list, visited, ownerTable, ownerRow, ownerId);
+                }
+            }
+            return list;
+        }
+
+        private void AddOwnerWithChildren(List<IgnoreCaseHashtable> list, HashSet<Guid> visited,
+            DataTable ownerTable, DataRow ownerRow, Guid ownerId)
+        {
+            // An owner met before is skipped with its whole branch: that branch is already listed,
+            // or is still being walked further up when the parent links form a loop.
+            if (!visited.Add(ownerId))
+            {
+                return;
+            }
+            list.Add(GetHashtableByRow(ownerRow));
             // Descendants are added depth-first: each child is followed at once by its own
             // descendants, before its next sibling.
-            AddChildOwners(list, ownerTable, ownerId);
+            foreach (DataRow row in ownerTable.Select(string.Format("FParentErpID = '{0}'", ownerId)))
+            {
+                AddOwnerWithChildren(list, visited, ownerTable, row, (Guid)row["FRowID"]);
+            }
+        }
+
+        private static DataRow FindOwnerRow(DataTable ownerTable, Guid ownerId)
+        {
+            // The Guid is quoted inside a DataTable filter expression, and no match returns null.
+            DataRow[] ownerRows = ownerTable.Select(string.Format("FRowID = '{0}'", ownerId));
+            return ownerRows.Length > 0 ? ownerRows[0] : null;
+        }
+
+        /// <summary>
+        /// 账套本身及其所有上级账套, 每个账套只出现一次
+        /// </summary>
+        public List<IgnoreCaseHashtable> GetSupportOwners(DataTable ownerTable, Guid ownerId)
+        {
+            return GetSupportOwners(ownerTable, new[] { ownerId });
+        }
+
+        /// <summary>
+        /// 多个账套本身及其所有上级账套的合集, 每个账套只出现一次
+        /// </summary>
+        public List<IgnoreCaseHashtable> GetSupportOwners(DataTable ownerTable, IEnumerable<Guid> ownerIds)
+        {
+            var list = new List<IgnoreCaseHashtable>();
+            // Ancestors shared by several requested owners are listed with the first of them only.
+            var visited = new HashSet<Guid>();
+            foreach (Guid ownerId in ownerIds)
+            {
+                AddOwnerWithParents(list, visited, ownerTable, ownerId);
+            }
             return list;
         }
 
-        private void AddChildOwners(List<IgnoreCaseHashtable> list, DataTable ownerTable, Guid ownerId)
-        {
-            foreach (DataRow row in ownerTable.Select(string.Format("FParentErpID = '{0}'", ownerId)))
-            {
-                list.Add(GetHashtableByRow(row));
-                AddChildOwners(list, ownerTable, (Guid)row["FRowID"]);
-            }
-        }
-
-        /// <summary>
-        /// 账套本身及其所有上级账套
-        /// </summary>
-        public List<IgnoreCaseHashtable> GetSupportOwners(DataTable ownerTable, Guid ownerId)
-        {
-            var list = new List<IgnoreCaseHashtable>();
+        private void AddOwnerWithParents(List<IgnoreCaseHashtable> list, HashSet<Guid> visited,
+            DataTable ownerTable, Guid ownerId)
+        {
             object currentId = ownerId;
             // The walk stops when FParentErpID is not a Guid (DBNull at the top, for example),
-            // when the parent row is missing, or when an owner already in the list comes round
-            // again, which ends a loop in the parent links.
-            while (currentId is Guid)
-            {
-                DataRow[] ownerRows = ownerTable.Select(string.Format("FRowID = '{0}'", currentId));
-                if (ownerRows.Length <= 0 || list.Exists(item => Equals(item["FRowID"], currentId)))
+            // when the parent row is missing, or when an owner met before comes round again. The
+            // last case ends a loop in the parent links and also a chain that joins one already
+            // listed for another requested owner.
+            while (currentId is Guid && visited.Add((Guid)currentId))
+            {
+                DataRow ownerRow = FindOwnerRow(ownerTable, (Guid)currentId);
+                if (ownerRow == null)
                 {
                     break;
                 }
-                list.Add(GetHashtableByRow(ownerRows[0]));
-                currentId = ownerRows[0]["FParentErpID"];
-            }
-            return list;
+                list.Add(GetHashtableByRow(ownerRow));
+                currentId = ownerRow["FParentErpID"];
+            }
         }
 
         public string GetAvailableOwnerFilter(DataTable ownerTable, Guid ownerId, string fieldName)
@@ -120,29 +166,43 @@
             return CreateOwnerFilter(GetAvailableOwners(ownerTable, ownerId), fieldName);
         }
 
+        /// <summary>
+        /// 多个账套及其所有下级账套的筛选
+        /// </summary>
+        public string GetAvailableOwnerFilter(DataTable ownerTable, IEnumerable<Guid> ownerIds, string fieldName)
+        {
+            return CreateOwnerFilter(GetAvailableOwners(ownerTable, ownerIds), fieldName);
+        }
+
         public string GetSupportOwnerFilter(DataTable ownerTable, Guid ownerId, string fieldName)
         {
             return CreateOwnerFilter(GetSupportOwners(ownerTable, ownerId), fieldName);
         }
 
+        /// <summary>
+        /// 多个账套及其所有上级账套的筛选
+        /// </summary>
+        public string GetSupportOwnerFilter(DataTable ownerTable, IEnumerable<Guid> ownerIds, string fieldName)
+        {
+            return CreateOwnerFilter(GetSupportOwners(ownerTable, ownerIds), fieldName);
+        }
+
         private static string CreateOwnerFilter(List<IgnoreCaseHashtable> owners, string fieldName)
         {
             if (owners.Count <= 0)
             {
-                // An empty list gives 1=0, a filter that no row satisfies, so an unknown owner
-                // matches nothing rather than everything.
+                // An empty list gives 1=0, a filter that no row satisfies, so unknown owners, or
+                // no requested owners at all, match nothing rather than everything.
                 return "1=0";
             }
-            var filter = string.Empty;
+            var conditions = new List<string>();
             foreach (var owner in owners)
             {
-                // With field FOwnerID and owners A and B, the result is FOwnerID = 'A' Or FOwnerID
-                // = 'B'.
-                filter = string.IsNullOrEmpty(filter)
-                    ? string.Format("{0} = '{1}'", fieldName, owner["FRowID"])
-                    : string.Format("{0} Or {1} = '{2}'", filter, fieldName, owner["FRowID"]);
-            }
-            return filter;
+                conditions.Add(string.Format("{0} = '{1}'", fieldName, owner["FRowID"]));
+            }
+            // With field FOwnerID and owners A and B, the result is FOwnerID = 'A' Or FOwnerID
+            // = 'B'.
+            return string.Join(" Or ", conditions.ToArray());
         }
 
         #endregion
